When goods lines on a bill are merged, the user learns too little once the 1,000,000,000 limit is reached. If the combined quantity is too large, the two lines simply stay separate with no explanation, so it looks as though merging failed. If the combined amount is too large, the error says an amount is out of range but not which lines caused it. Please tell the user which lines were left unmerged because of quantity, using line numbers that match the grid afterwards, and name the two lines and the amount in the amount error. The merge rules must stay the same.

Both merge routines add the quantities of two matching lines and compare the absolute sum with 1,000,000,000. When the sum is larger, the present code just runs `continue`. Nothing is recorded and nothing is shown, so the user sees two lines that ought to have become one and has no way of knowing why. The rule itself is reasonable; the missing part is the explanation.

The amount limit has a milder form of the same problem. After `CalculateHandler.CalculateRowData(data)`, price times quantity is checked against the same number, and on overflow `UIUtils.CheckError` is given a fixed sentence saying that the result in the amount column exceeds the allowed value and will be restored. On a bill with dozens of lines that sentence gives no starting point. At that moment the code holds both rows, `data` and `data2`, so it knows exactly which lines are involved and does not say so.

The cause in both cases is that the loop has the identity of the pair in hand and throws it away. Each row carries `__rowIndex`, which is zero-based, so adding one gives the number a person would count in the grid. I identify lines by that number and not by product name, because I would have to guess the key under which a row keeps its display name, whereas `__rowIndex` is already read in these routines.

For the quantity case I do not want to raise an error. `CheckError` is probably built to interrupt the operation, and an oversized pair is not a reason to abandon the other merges on the bill. Today such a pair is skipped and the loop goes on, and that has to remain so. A plain message once the work is finished suits it better, and `MessageBox` from `System.Windows` is enough for that, since the namespace is already imported.

Showing the message inside the loop would be simpler but wrong in two ways. It would open one dialog per pair, and it would report pairs that are settled later in the same run. Take three matching lines with quantities 800,000,000, 300,000,000 and 500,000,000 in `SaveData`. Lines 1 and 2 add up to 1,100,000,000 and are skipped; lines 1 and 3 add up to 1,300,000,000 and are skipped; lines 2 and 3 add up to 800,000,000 and can merge, provided the amount stays in range. Line 3 is then gone, so a complaint about lines 1 and 3 would point at something that no longer exists.

So I collect the skipped pairs in a list and filter them at the end. `ShowUnmergedRows` drops any pair in which either row has been absorbed, which it reads from a null entry in `rundata`. In the example above the user is told only about lines 1 and 2, which is the true state of the grid. Under the present lines the same bill gives no message at all.

The filter also covers `SaveRowData`. If the lines hold 700,000,000, 200,000,000 and a last line of 400,000,000, the first pairing gives 1,100,000,000 and is skipped, but the second gives 600,000,000 and can absorb the last line. The recorded pair then contains an absorbed row, so nothing is shown. That is right, because the line the user has just entered did find a home.

Line numbers need the same care. The message appears after the grid has been rewritten, so raw indexes could be off by the number of rows removed above them. Suppose index 1 is folded into index 0, while indexes 2 and 3 hold 600,000,000 and 500,000,000 of another product. The recorded pair is 2 and 3, one absorbed row lies before them, and `GetMergedRowNo` yields 2 and 3 as the line numbers to display. Without the correction the text would say 3 and 4, and line 4 might not even exist.

I considered showing the message before the grid is rewritten, which would make the raw indexes correct for a moment. The user would then close the dialog and watch the lines move, leaving the numbers they had just read stale. Counting the absorbed rows costs a small loop over the map and only happens when there is something to report, so I prefer that.

The amount error is different. It is raised from inside the loop, before the results are written back, so the grid still has its old numbering and plain index plus one is correct. With a price of 20 and quantities of 40,000,000 and 20,000,000 on lines 1 and 3, the amount is 1,200,000,000. The present text is 运算结果金额列超出允许的值，系统将自动还原为修改前的值。 The new text opens with 第1行合并第3行后的金额1200000000超出允许的值1000000000 and keeps the closing clause about restoring the value. Any trailing decimals depend on what `FormatTotal` returns.

The check is identical in the two routines, so its new wording belongs in one place, `CheckMergedAmount`. It keeps the order of the present block: clear `IsKeyPressed`, then call `CheckError` with `true`. The limit moves into a constant, because it is now both compared against and printed, and a message quoting a different number from the one enforced would be worse than none. Both comparisons stay strictly greater than, so a sum of exactly 1,000,000,000 still merges without comment.

The wording of the quantity message says that the lines meet the merge conditions, not that they are the same product. Whether every accepted pair shares a product for all bill types is decided by the matching conditions earlier in the loop, and the looser phrase is correct whatever they allow. If a row had no `__rowIndex`, the fallback of -1 would print as line 0; rows read from the grid probably always have one, so I leave that case alone.

Many pages derive from `GoodsPage`, and the signatures of `SaveData` and `SaveRowData` do not change, so nothing there needs adapting. What does change for whoever runs a merge is that a dialog can now appear at the end, after the new selection has been set in the case of `SaveRowData`. It can come back each time the merge runs while the oversized pair remains on the bill. Given the size of the limit I accept that, since the alternative is the silence we have now. If the amount error interrupts the run, the quantity message is not reached, and the more serious problem is the one shown.

Tests should pin down the three-line example with its single reported pair, the shifted numbering after an absorbed row, the silent case where the last line merges elsewhere, and a sum of exactly 1,000,000,000, which must merge with no message. For the amount, a test should check that the text holds both line numbers and that `IsKeyPressed` is cleared. A merge within both limits must show nothing and leave the same rows as today.

@@ -49,6 +49,8 @@
             string Indef = this.GetIndef();
             IList dataRowList = grid.SaveData();
             IHashObject rundata = new HashObject();
+            // Matching pairs left apart by the quantity limit, as __rowIndex values.
+            List<KeyValuePair<string, string>> unmergedRows = new List<KeyValuePair<string, string>>();
             //合并行初始化
             for (int i = 0; i < dataRowList.Count; i++)
             {
@@ -152,11 +154,16 @@
                         d_qty2 = FormatData.FormatQty(Convert.ToDecimal(data2["qty"]));
                         // Both quantities are formatted before adding. A sum beyond 1,000,000,000
                         // in magnitude skips the pair and leaves both rows as they are; for
-                        // example, 600,000,000 + 500,000,000 = 1,100,000,000 is skipped.
+                        // example, 600,000,000 + 500,000,000 = 1,100,000,000 is skipped. The pair
+                        // is remembered so the user can be told about it at the end.
                         d_qty_sum = d_qty + d_qty2;
 
-                        if (Math.Abs(d_qty_sum) > decimal.Parse("1000000000"))
+                        if (Math.Abs(d_qty_sum) > MaxMergeValue)
+                        {
+                            unmergedRows.Add(new KeyValuePair<string, string>(
+                                data.GetValue<string>("__rowIndex", "-1"), data2.GetValue<string>("__rowIndex", "-1")));
                             continue;
+                        }
                         data["qty"] = d_qty_sum;
 
                         // In the order-merge edition, the two detail strings are joined with a
@@ -220,11 +227,7 @@
                         // key-press tracking is cleared and the error message is raised.
                         CalculateHandler.CalculateRowData(data);
 
-                        if (Math.Abs(FormatData.FormatTotal(data.GetValue<decimal>("price", 0) * data.GetValue<decimal>("qty", 0))) > decimal.Parse("1000000000"))
-                        {
-                            this.Form.IsKeyPressed.Value = false;
-                            UIUtils.CheckError(true, "运算结果金额列超出允许的值，系统将自动还原为修改前的值。");
-                        }
+                        CheckMergedAmount(data, data2);
 
 
                         //RowIndex为-1时不进行grid刷新状增加
@@ -278,6 +281,8 @@
 
                 }
             }
+
+            ShowUnmergedRows(rundata, unmergedRows);
         }
 
 
@@ -292,6 +297,7 @@
             IList dataRowList = grid.SaveData();
             // Set only when a merge is recorded in the map; the selection changes only then.
             bool isGridChang = false;//标示行数据是否发生变化，true则更新gird显示
+            List<KeyValuePair<string, string>> unmergedRows = new List<KeyValuePair<string, string>>();
             IHashObject rundata = new HashObject();
             for (int i = 0; i < dataRowList.Count; i++)
             {
@@ -387,8 +393,12 @@
                         d_qty2 = FormatData.FormatQty(Convert.ToDecimal(data2["qty"]));
                         d_qty_sum = d_qty + d_qty2;
 
-                        if (Math.Abs(d_qty_sum) > decimal.Parse("1000000000"))
+                        if (Math.Abs(d_qty_sum) > MaxMergeValue)
+                        {
+                            unmergedRows.Add(new KeyValuePair<string, string>(
+                                data.GetValue<string>("__rowIndex", "-1"), data2.GetValue<string>("__rowIndex", "-1")));
                             continue;
+                        }
                         data["qty"] = d_qty_sum;
 
 
@@ -444,11 +454,7 @@
 
                         CalculateHandler.CalculateRowData(data);
 
-                        if (Math.Abs(FormatData.FormatTotal(data.GetValue<decimal>("price", 0) * data.GetValue<decimal>("qty", 0))) > decimal.Parse("1000000000"))
-                        {
-                            this.Form.IsKeyPressed.Value = false;
-                            UIUtils.CheckError(true, "运算结果金额列超出允许的值，系统将自动还原为修改前的值。");
-                        }
+                        CheckMergedAmount(data, data2);
 
                         //RowIndex为-1时不进行grid刷新状增加
                         string index = data.GetValue<string>("__rowIndex", "-1");
@@ -506,7 +512,74 @@
                 grid.SelectedRowIndex = newSelectedRowIndex;
             }
 
-
+            ShowUnmergedRows(rundata, unmergedRows);
+        }
+
+        /// <summary>
+        /// 合并后数量和金额允许的最大绝对值
+        /// </summary>
+        private const decimal MaxMergeValue = 1000000000m;
+
+        /// <summary>
+        /// 合并后的金额超出允许的值时报错，并指明相关的两行
+        /// </summary>
+        private void CheckMergedAmount(IHashObject data, IHashObject data2)
+        {
+            decimal total = FormatData.FormatTotal(data.GetValue<decimal>("price", 0) * data.GetValue<decimal>("qty", 0));
+            if (Math.Abs(total) > MaxMergeValue)
+            {
+                // The grid has not been rewritten yet, so __rowIndex + 1 is the visible line number.
+                int rowNo = FormatData.StringToInt32(data.GetValue<string>("__rowIndex", "-1"), 0) + 1;
+                int rowNo2 = FormatData.StringToInt32(data2.GetValue<string>("__rowIndex", "-1"), 0) + 1;
+                this.Form.IsKeyPressed.Value = false;
+                UIUtils.CheckError(true, string.Format("第{0}行合并第{1}行后的金额{2}超出允许的值{3}，系统将自动还原为修改前的值。",
+                    rowNo, rowNo2, total, MaxMergeValue));
+            }
+        }
+
+        /// <summary>
+        /// 提示因合计数量超出允许的值而未合并的行，行号以合并完成后的表格为准
+        /// </summary>
+        private static void ShowUnmergedRows(IHashObject rundata, List<KeyValuePair<string, string>> unmergedRows)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> pair in unmergedRows)
+            {
+                // A row absorbed by some other row is no longer in the grid.
+                if (IsMergedAway(rundata, pair.Key) || IsMergedAway(rundata, pair.Value))
+                    continue;
+                lines.Add(string.Format("第{0}行与第{1}行",
+                    GetMergedRowNo(rundata, pair.Key), GetMergedRowNo(rundata, pair.Value)));
+            }
+
+            if (lines.Count == 0)
+                return;
+
+            MessageBox.Show(string.Format("以下行符合合并条件，但合计数量超出允许的值{0}，未进行合并：", MaxMergeValue)
+                + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// A null entry in the map marks a row that was folded into another one.
+        /// </summary>
+        private static bool IsMergedAway(IHashObject rundata, string rowIndex)
+        {
+            return rundata.ContainsKey(rowIndex) && rundata.GetValue<IHashObject>(rowIndex) == null;
+        }
+
+        /// <summary>
+        /// Line number, counted from 1, that a surviving row has once the absorbed rows are gone.
+        /// </summary>
+        private static int GetMergedRowNo(IHashObject rundata, string rowIndex)
+        {
+            int position = FormatData.StringToInt32(rowIndex, 0);
+            int removed = 0;
+            foreach (string key in rundata.Keys)
+            {
+                if (IsMergedAway(rundata, key) && FormatData.StringToInt32(key, 0) < position)
+                    removed++;
+            }
+            return position - removed + 1;
         }
         #endregion
 
